The flood search in ModifiedFlood repeats itself. Queuing one neighbouring obstacle wraps or looks it up twice, each lookup goes through the position table several times, and the rule for what may be queued is written inline in the neighbour loop while the source is queued separately. FindFloodSource fetches the same component twice and measures the same distance in two ways. Please tidy this up so that each of these steps is done and stated once. The class should be easier to follow, and search results, queue order and the public members must stay as they are.

The centre of this is GetFloodCollider. Today it asks FloodedPositions whether the position is present, adds a wrapper if it is not, and then indexes the table to return the entry. That is two table operations for a known obstacle and three for a new one. It also reads baseCollider.Position afresh each time, which makes four reads on the path that adds. None of this is wrong, but a simple get-or-create is harder to read than it should be.

The neighbour loop in FloodAround multiplies that. The Where filter calls GetFloodCollider to look at Processed, and the loop body calls it again to obtain the very same wrapper for the queue. The filter looks like a pure test, yet it is the call that creates the wrapper and stores it in the table. I would rather have that side effect in a plain statement than hidden inside a predicate.

Flood, meanwhile, queues the source by its own line, wrapping it and enqueuing it directly. So there are two spellings of the same act, one with the Processed test and one without. They can share one private method that takes an obstacle, gets its wrapper once, and enqueues it unless it is already processed. The comment about repeats in the queue belongs with that rule, so it moves there from the loop.

Using the shared method for the source changes nothing. FloodedPositions is cleared just before, so the source always gets a fresh wrapper, and Processed is a bool field that starts false. The test therefore always passes and the source is queued exactly as now. Hugger still has to be set before this point, because the distance is computed when the wrapper is created, and the new call sits in the same place as the old one.

Take a hugger at (0, 0) and an unseen neighbour at (3, 4). Under the present lines the filter does ContainsKey, Add and an index, then the body does ContainsKey and another index, five table operations in all. With the new lines it is one failed TryGetValue and one Add. In both cases the wrapper carries a distance of 25 and enters the queue once for that visit.

If the same neighbour is met again while it still waits, today costs four operations and queues it a second time. The new path costs one TryGetValue and also queues it a second time. I am deliberately not suppressing that repeat. Doing so would need another piece of state, and could change the order in which equally distant obstacles come out of the queue. The Processed check at the top of FloodAround already disposes of repeats.

Obstacles that share a position still share the first wrapper seen, since the key is unchanged. I keep the position in a var local so the subtraction is done on whatever type Position has, as it is today. Enumeration order is also kept: Where is lazy, so the present code already tests and enqueues one neighbour before moving to the next, and a plain foreach does the same. With the filter gone the loop needs nothing from System.Linq, so that import can go.

The loop in Flood can be stated more directly too. It currently holds a result, compares it with default, returns from inside the loop, and has a second return for the empty queue. The loop condition can carry the whole rule: continue while there is something queued and nothing has been found. One variable starting at default then serves both outcomes, with a single return at the end.

I keep EqualityComparer<T>.Default for that comparison and do not switch to a null check. T is unconstrained, and Unity objects have their own idea of null, so a different comparison might stop the search at a different obstacle. If the first dequeued obstacle yields a component, the loop ends and returns it without dequeuing another, as now. If every obstacle yields null, the queue drains and null comes back, as now.

FindFloodSource has the same kind of repetition. It calls GetComponent<CircleBase> once to test and again to return, and it computes dir but then measures the same two points again with Vector3.Distance. For a cast from (0, 0) towards (3, 4), both that call and dir.magnitude give 5, so the cast length is 10 either way. Using dir for both makes it plain that direction and length come from the same vector.

The return there needs some care. It is tempting to return the fetched component straight away, but the current code compares it with null first and returns a literal null when that fails. CircleBase is probably a Unity component, whose comparison operator can treat a non-null reference as null. Returning the component unchecked could hand such a reference to a caller that tests with the null-conditional operator. So I fetch once, compare once, and still return a plain null. I also avoid TryGetComponent, since it depends on the engine version in use.

Two small things in FloodCollider fit the same clean-up. CompareTo has a special case for comparing an object with itself, yet comparing a Distance with itself already gives 0, NaN included, so the final line covers it; the null case has to stay. The Base field spells its type as Placeables.Base while the constructor beside it writes Base for the same type, so one spelling will do there and in GetFloodCollider.

Tests should pin down behaviour, not operation counts. Useful cases are a source that can be hugged at once, a source that cannot but has a neighbour that can, a ring of obstacles reachable from each other that ends with default, and two runs on one instance to show that state is reset. For FindFloodSource I would check a miss, a first hit without a CircleBase, and a first hit with one. A comparison of a FloodCollider with itself and with null completes the set.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Maps;
 using Placeables;
 using UnityEngine;
@@ -16,7 +15,7 @@
 namespace Pathfinding
 {
     public class FloodCollider : IComparable<FloodCollider> {
-        public Placeables.Base Base;
+        public Base Base;
         public float Distance;
         /// <summary>
         /// Set by FloodAround, so an obstacle that was queued more than once is handled only once.
@@ -30,7 +29,6 @@
         
         public int CompareTo(FloodCollider other)
         {
-            if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
             // Orders by Distance, which is the squared distance to the hugger.
             return Distance.CompareTo(other.Distance);
@@ -55,30 +53,43 @@
         /**
          * Возвращает тот объект, вокруг которого следует поискать
          */
-        private FloodCollider GetFloodCollider(Placeables.Base baseCollider) {
-            if (!FloodedPositions.ContainsKey(baseCollider.Position)) {
-                FloodedPositions.Add(
-                    baseCollider.Position, 
-                    new FloodCollider(
-                        baseCollider, 
-                        (Hugger.Position - baseCollider.Position).sqrMagnitude)
-                );
+        private FloodCollider GetFloodCollider(Base baseCollider) {
+            var position = baseCollider.Position;
+            if (FloodedPositions.TryGetValue(position, out var known)) {
+                return known;
             }
-            return FloodedPositions[baseCollider.Position];
+
+            var floodCollider = new FloodCollider(baseCollider, (Hugger.Position - position).sqrMagnitude);
+            FloodedPositions.Add(position, floodCollider);
+            return floodCollider;
+        }
+
+        /// <summary>
+        /// Queues an obstacle unless it has already been processed. An unprocessed obstacle can be
+        /// queued again when it is reached from several others; the Processed check at the top of
+        /// FloodAround makes the repeats return default.
+        /// </summary>
+        private void QueueUnprocessed(Base obstacle) {
+            var floodCollider = GetFloodCollider(obstacle);
+            if (!floodCollider.Processed) {
+                ProcessQueue.Enqueue(floodCollider);
+            }
         }
 
         public CircleBase FindFloodSource(Vector2 projectFrom, Vector2 projectTowards, int layerMask) {
             var dir = projectTowards - projectFrom;
             // Casts a circle of radius 0.5 from projectFrom toward projectTowards, reaching 5
             // units past the target.
-            var hit = Physics2D.CircleCast(projectFrom, .5f, dir, Vector3.Distance(projectFrom, projectTowards) + 5,
-                layerMask);
-            // Only the first hit is examined; if it has no CircleBase, the method returns null.
-            if (hit.collider != null && hit.collider.GetComponent<CircleBase>() != null) {
-                return hit.collider.GetComponent<CircleBase>();
+            var hit = Physics2D.CircleCast(projectFrom, .5f, dir, dir.magnitude + 5, layerMask);
+            if (hit.collider == null) {
+                return null;
             }
 
-            return null;
+            // Only the first hit is examined; if it has no CircleBase, the method returns null.
+            // The comparison makes that a plain null even if Unity hands back an object that only
+            // compares equal to null.
+            var source = hit.collider.GetComponent<CircleBase>();
+            return source != null ? source : null;
         }
         
         
@@ -93,15 +104,15 @@
             ProcessQueue.Clear();
             FloodedPositions.Clear();
 
-            ProcessQueue.Enqueue(GetFloodCollider(floodSource));
-            while (ProcessQueue.Count > 0) {
-                var obj = FloodAround<T>(ProcessQueue.Dequeue(), radius, layerMask);
-                // A default T, which is null for reference types, means the search goes on.
-                if (!EqualityComparer<T>.Default.Equals(obj, default)) {
-                    return obj;
-                }
+            QueueUnprocessed(floodSource);
+
+            // The search goes on while the result is a default T, which is null for reference
+            // types; if the queue runs out first, that default is the answer.
+            var found = default(T);
+            while (ProcessQueue.Count > 0 && EqualityComparer<T>.Default.Equals(found, default)) {
+                found = FloodAround<T>(ProcessQueue.Dequeue(), radius, layerMask);
             }
-            return default;
+            return found;
         }
 
         public T FloodAround<T>(FloodCollider floodCollider, float radius, int layerMask) {
@@ -116,10 +127,8 @@
             }
             
             var surrounding = MoveUtils.GetSurrounding<CircleBase>(floodCollider.Base.Position, radius * 3, layerMask);
-            // An unprocessed obstacle can be queued again when it is reached from several others;
-            // the Processed check at the top of FloodAround makes the repeats return default.
-            foreach (var b in surrounding.Where(b => !GetFloodCollider(b).Processed)) {
-                ProcessQueue.Enqueue(GetFloodCollider(b));
+            foreach (var b in surrounding) {
+                QueueUnprocessed(b);
             }
 
             return default;
